Open jobs are drawn every month with a date until which they can be applied for, but the manager has no way to apply for one. All he can do is wait for an offer from a club of exactly the right rating. Let him apply once for any open job before that date, and let the boards answer. A club rated no higher than he is makes him an offer, which counts like any other offer. A club that turns him down closes its job to him. Taking a job must end his remaining applications.

The monthly draw already sets the stage for applications. It sets `nextVacancies` one month ahead, copies that into `applicationLimit`, and empties both `currentClubs` and `appliedClubs`. Yet in the code I am working on, `appliedClubs` is only ever emptied: no operation puts a club into it, and nothing here compares a date with `applicationLimit`. The data for applying exists and the behaviour does not. Whether some screen elsewhere touches those fields directly still has to be checked, but the rules belong in this class in any case.

What the manager has today is `GetRandomOffer`, which by its own comment gives the open jobs at clubs of the given average rating. That is a passive channel with an exact match. Suppose club 12 has an open job at rating 3 and club 40 one at rating 5, and the manager is worth 4. `GetRandomOffer(4)` gives an empty list, so he hears nothing, although club 12 would plausibly be glad to have him. If he applies to both and the boards answer with `AnswerApplications(4)`, the result is a list holding just 12, because 3 is not above 4 while 5 is.

I split the feature into asking and answering. `CanApply` states the conditions in one place, so that a screen can enable a button with the same rule that `Apply` enforces. The job must be open, the manager must not have applied already, the club must not be among those that made him an offer recently, and the current date must be before `applicationLimit`. `Apply` returns false when any of these fails and records the club otherwise. A refusal is an ordinary outcome here, so a boolean suits it better than an exception.

The date comparison is strict on purpose. The limit equals the date of the next draw, so on that day the jobs are due to be replaced and an application would be wiped with them. With a draw on 1 August, an application on 31 August is accepted and one on 1 September is refused, even if the new draw has not run yet. Applications that nobody answers in time lapse, since the draw already clears them. I say so in the comment there, because until now that clearing had no visible meaning.

One alternative is to widen `GetRandomOffer` so that it also returns the clubs applied to. I decide against it. Existing callers probably treat its result as a pool to pick a surprise offer from, and the tests already rely on what it returns for a given rating. Mixing answers into that pool would blur two different events and change a result that callers count on. A separate method leaves the passive channel as it is and lets the caller decide when the boards reply.

An offer that comes from an application should be the same thing as any other offer. `AddRandomOffer` already stores the date in `prevClubs` and closes the job, so `AnswerApplications` goes through it rather than repeating those two steps. In return `AddRandomOffer` has to drop the application as well, otherwise a club that makes an unprompted offer would still have a pending application to answer. Because that removal happens while the answers are being worked out, the loop runs over a copy of `appliedClubs`.

A rejection needs a consequence too. If the job simply stayed open after the applications are cleared, the manager could apply again the next day and every day after. Removing the club from `currentClubs` reads naturally as the board choosing someone else, and it keeps the club out of `prevClubs`, so a later draw may open its job again. An application whose job has meanwhile disappeared from `currentClubs` is skipped and cleared without an offer.

`TakeJob` closes the accepted club's job and records it, but leaves any other applications alone. Once applications can exist, that would let a board answer a manager who has just started elsewhere, so taking a job withdraws them all. I add no new stored member for any of this. The whole object is read back through `VersionController`, and extra state could affect saved games, while the existing collections and the limit are enough.

A test should pin down that a second `Apply` to the same club returns false, as does one on the limit date or to a club without an open job. It should answer applications at a rating that accepts one club and rejects another, then check the returned list, the entry in `prevClubs`, that both jobs are closed and that `appliedClubs` is empty. The boundary matters as well: a club rated exactly at the given value must accept. Finally, taking one job with another application pending must leave no applications behind.

@@ -5,9 +5,10 @@
 {
     /// <summary>
     /// The clubs of the chosen countries whose manager's job is open (currentClubs: club id and the
-    /// club's average rating when the job opened), drawn again each month, and the clubs already
-    /// offered to the manager (prevClubs: club id and the date of the offer), which are not offered
-    /// again within a year.
+    /// club's average rating when the job opened), drawn again each month, those the manager has
+    /// applied to (appliedClubs: club ids in the order of applying), and the clubs already offered
+    /// to the manager (prevClubs: club id and the date of the offer), which are not offered again
+    /// within a year.
     /// </summary>
     public class JobApplicationManager
     {
@@ -27,7 +28,8 @@
         {
             DateTime now = Game.instance.CurrentDate;
             nextVacancies = now.AddMonths(1);
-            // The jobs stay open until the next ones are drawn.
+            // The jobs stay open until the next ones are drawn; applications not answered by then
+            // lapse with them.
             applicationLimit = nextVacancies;
             currentClubs.Clear();
             appliedClubs.Clear();
@@ -54,6 +56,24 @@
             }
         }
 
+        public bool CanApply(short clubID)
+        {
+            return Game.instance.CurrentDate < applicationLimit
+                && currentClubs.ContainsKey(clubID)
+                && !appliedClubs.Contains(clubID)
+                && !prevClubs.ContainsKey(clubID);
+        }
+
+        public bool Apply(short clubID)
+        {
+            if (!CanApply(clubID))
+            {
+                return false;
+            }
+            appliedClubs.Add(clubID);
+            return true;
+        }
+
         public List<int> GetRandomOffer(int rating)
         {
             // The open jobs at clubs of the given average rating.
@@ -68,9 +88,37 @@
             return clubs;
         }
 
+        public List<int> AnswerApplications(int rating)
+        {
+            // A board takes the manager if its club is rated no higher than the given rating, and
+            // the offer counts as made today. A board that turns him down gives the job to someone
+            // else, so he cannot ask again before new jobs are drawn.
+            List<int> offers = new List<int>();
+            foreach (int clubID in new List<int>(appliedClubs))
+            {
+                int clubRating;
+                if (!currentClubs.TryGetValue(clubID, out clubRating))
+                {
+                    continue;
+                }
+                if (clubRating <= rating)
+                {
+                    offers.Add(clubID);
+                    AddRandomOffer((short)clubID, Game.instance.CurrentDate);
+                }
+                else
+                {
+                    currentClubs.Remove(clubID);
+                }
+            }
+            appliedClubs.Clear();
+            return offers;
+        }
+
         public void AddRandomOffer(short clubID, DateTime date)
         {
             prevClubs[clubID] = date;
+            appliedClubs.Remove(clubID);
             currentClubs.Remove(clubID);
         }
 
@@ -81,6 +129,8 @@
             midSeasonTakeover = true;
             currentClubs.Remove(clubID);
             prevClubs[clubID] = Game.instance.CurrentDate;
+            // He is no longer looking: the applications still pending are withdrawn.
+            appliedClubs.Clear();
             Game.instance.TakeJobOffer(clubID, Game.GetCurrentUserClubID());
         }
     }
